Vector2D is unreliable for angle work. Building a vector from an angle gives the wrong direction for some negative angles and for some past a full turn, and a right angle computed with a rounded pi can produce an enormous vector instead of a vertical one. Asking for the angle between two vectors rescales both of them, and that angle is imprecise for nearly parallel vectors. Make all of this dependable and free of side effects. Callers also need to build a vector from an angle and a length, get the angle between vectors with its turning direction, obtain a unit-length copy, and rotate a vector.

The constructor that takes an angle decides between the left and right half-plane by comparing the raw number with two constants. Anything below HalfPi or above ThreeHalvesPi gets X = 1, and everything else gets X = -1. That is reliably right only while the angle lies between zero and one full turn, or less than a quarter turn outside it. Nothing brings other angles into that range first, and nothing says they are unwelcome.

The value -3 shows the fault. It is a direction just below the negative X axis, so X should be -1. Because -3 is less than HalfPi, the present code picks X = 1, and Y becomes tan(-3), about 0.14. The result (1, 0.14) points exactly the opposite way. The value 8 fails from the other side: it is above ThreeHalvesPi, so X is 1 and Y is tan(8), about -6.8, although 8 radians lies up and to the left. Negative angles are ordinary input, since the usual arctangent convention reports the lower half-plane as negative.

The vertical case has its own trouble. It matches only two exact values per direction: the rounded constant and the expression built from Math.PI. A right angle computed by halving the class's own Pi constant, 3.14159265359, comes to 1.570796326795, which equals neither. It is slightly past the true right angle, so X becomes -1 and Y about 9.7e12. The direction is nearly right but the length is absurd. DegToRad probably works from that same Pi, in which case ninety degrees runs straight into this.

There is a worse gap between the rounded HalfPi and the true value. An angle of 1.570796326793 is still short of vertical, yet it is greater than HalfPi, so X is set to -1 while the tangent is positive and huge. Y then comes out near -5.3e11, and a vector meant to point up points down. Both faults come from using rounded boundaries as if they were exact.

I want the sign of the cosine to choose the half-plane. The cosine is periodic, so negative angles and angles past a full turn need no separate treatment, and no boundary constant can disagree with the tangent. With that, -3 gives X = -1 and Y = -tan(-3), about -0.14, and 8 gives X = -1 and Y about 6.8. Folding the angle into a single turn and keeping the old comparisons would also repair the large errors, but it would leave the narrow gap around HalfPi and introduce rounding of its own.

For vertical angles I replace equality with a tolerance of 1e-11 on the cosine. The two rounded constants sit a little under 5e-12 from the true angles, so a caller passing those literals still gets exactly (0, 1) or (0, -1), and 1.570796326795 now does too. The sign of the sine decides between up and down. The cost is that an angle within about 1e-11 of vertical, which today may yield a gigantic Y, becomes exactly vertical. I accept that, because such a difference is at most about twice the rounding in the constants. HalfPi and ThreeHalvesPi then have no role left in the constructor, and as they are private I can drop them.

I keep the constructor's documented shape, where X is 1 or -1 and the length is not one. An angle of 3 still gives X = -1 and Y about 0.14. Making it return a unit vector would be tidier, but anyone using the existing components would silently get different numbers. Callers who care about length get a separate factory, FromPolar, which normalizes the constructor's result and scales it. With an angle of -2.2143 and a length of 5 it gives about (-3, -4), where the constructor today produces roughly (1, 1.33) for the same angle.

GetAngle is the other surprise. It calls NormalizeVector on both arguments, and that method writes the new components into the object it receives. Asking for the angle between (3, 4) and (1, 0) leaves the first vector as about (0.6, 0.8), so a question about direction destroys a length. I add GetNormalized, which copies the vector and runs the existing NormalizeVector on the copy, and GetAngle uses that. NormalizeVector itself keeps working in place, since that is what its callers ask of it.

Going through the same normalization also matters for degenerate input. I could skip normalization entirely, because an arctangent of cross and dot products does not care about scale, but then a zero vector would be treated by a different rule than today. Running NormalizeVector on a copy means whatever it does with such a vector carries over into the angle. What does change is the side effect. If some caller leans on GetAngle to leave its arguments at unit length, it has to call NormalizeVector itself, and that still has to be checked across the program.

GetAngleNorm takes the arccosine of the dot product, which is a poor measure near zero and near Pi. For (1, 1) compared with itself, each normalized component is 0.7071067811865475 and the dot product rounds to 0.9999999999999998, so the answer is about 2.1e-8 instead of zero. When rounding falls the other way and the product ends just above 1, the arccosine returns NaN. Clamping the product would prevent the NaN but keep the imprecision.

The arctangent of the cross product and the dot product solves both. For that same pair the cross product is exactly zero and the dot product is positive, so the angle is zero. It also carries the turning direction in its sign, which is the missing piece for callers who want to know which way to turn. So I put the calculation in GetSignedAngleNorm, let GetAngleNorm return its absolute value, and offer GetSignedAngle for vectors of any ordinary length. The unsigned result still runs from 0 to Pi, though its last digits may differ from the arccosine, and vectors that break the unit-length requirement would no longer get the same number.

Opposite vectors need care in the signed version. For (0, 1) and (0, -1) the cross product is negative zero, and the arctangent then answers -Pi, while (1, 0) and (-1, 0) give a positive zero and Pi. The same half turn should not depend on the sign of a zero, so I map -Pi to Pi. Rounding can still leave a result just above -Pi for nearly opposite vectors, which is honest, since the shorter turn really is ambiguous there.

Rotation follows from the same parts. GetRotated takes a unit vector for the requested angle from FromPolar and combines it with the given vector, returning a new object. Using the constructor's vertical handling instead of calling sine and cosine directly has a useful effect: turning (1, 0) by 1.570796326795 gives exactly (0, 1), with no stray 1e-13 in X. The header and the constructor's summary have to follow as well, because they would otherwise still say that GetAngle changes its arguments and speak of only two vertical angles.

Tests should pin the constructor at 3, -3 and 8, at both true vertical angles, at the two rounded constants, and at 1.570796326793 and 1.570796326795. They should check that GetAngle leaves (3, 4) untouched, that (1, 1) against itself gives zero, and that swapping the arguments of GetSignedAngle flips the sign for a quarter turn but gives Pi both ways for (0, 1) and (0, -1). A round trip through FromPolar in each quadrant, compared with a small tolerance, and a rotation that preserves length would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D vector whose X and Y only the class itself can change, and the static NormalizeVector
- * rescales a given vector in place to unit length. GetAngle normalizes both of its arguments,
- * which changes them, before GetAngleNorm takes the arccosine of their dot product.
+ * rescales a given vector in place to unit length. GetAngle and GetSignedAngle compare two
+ * directions on normalized copies, so their arguments keep their lengths. A vector can also be
+ * built from any angle, with FromPolar giving it a chosen length, and turned by GetRotated.
  */
 using System;
 
@@ -10,8 +11,9 @@
     public class Vector2D
     {
         private const double Pi = 3.14159265359;
-        private const double HalfPi = 1.57079632679;
-        private const double ThreeHalvesPi = 4.71238898038;
+        // An angle whose cosine is closer to zero than this counts as vertical. It is wide enough
+        // for right angles that were rounded to eleven decimals.
+        private const double VerticalTolerance = 1e-11;
 
         public double X { get; private set; }
         public double Y { get; private set; }
@@ -39,26 +41,22 @@
         /// <summary>
         /// X is set to 1 or -1 by the half-plane the angle falls in, and Y is set to tan(angle)
         /// times X, so the result has the right direction but not unit length. For example, 3
-        /// radians gives X = -1 and Y = -tan(3), about 0.14. The two vertical angles are handled
-        /// first, where tangent has no finite value.
+        /// radians gives X = -1 and Y = -tan(3), about 0.14. The angle may be negative or past a full
+        /// turn. Vertical angles, where tangent has no finite value, are handled first and give
+        /// exactly (0, 1) or (0, -1).
         /// </summary>
         public Vector2D(double angle)
         {
-            if (angle == HalfPi || angle == Math.PI / 2)
+            double cos = Math.Cos(angle);
+
+            if (Math.Abs(cos) < VerticalTolerance)
             {
                 X = 0;
-                Y = 1;
+                Y = Math.Sin(angle) < 0 ? -1 : 1;
                 return;
             }
 
-            else if (angle == ThreeHalvesPi || angle == 3 * Math.PI / 2)
-            {
-                X = 0;
-                Y = -1;
-                return;
-            }
-
-            if (angle < HalfPi || angle > ThreeHalvesPi)
+            if (cos > 0)
             {
                 X = 1;
             }
@@ -71,11 +69,22 @@
             Y = Math.Tan(angle) * X;
         }
 
+        /// <summary>
+        /// Unlike the constructor that takes an angle, the result has the given length. The Angle and
+        /// Magnitude of a vector give that vector back, up to rounding.
+        /// </summary>
+        public static Vector2D FromPolar(double angle, double magnitude)
+        {
+            Vector2D unit = GetNormalized(new Vector2D(angle));
+            return new Vector2D(unit.X * magnitude, unit.Y * magnitude);
+        }
+
+        /// <summary>
+        /// The result is in radians from 0 to Pi. Neither vector is changed.
+        /// </summary>
         public static double GetAngle(Vector2D vec1, Vector2D vec2)
         {
-            NormalizeVector(vec1);
-            NormalizeVector(vec2);
-            return GetAngleNorm(vec1, vec2);
+            return GetAngleNorm(GetNormalized(vec1), GetNormalized(vec2));
         }
 
         /// <summary>
@@ -83,7 +92,30 @@
         /// </summary>
         public static double GetAngleNorm(Vector2D vec1, Vector2D vec2)
         {
-            return Math.Acos((vec1.X * vec2.X) + (vec1.Y * vec2.Y));
+            return Math.Abs(GetSignedAngleNorm(vec1, vec2));
+        }
+
+        /// <summary>
+        /// The angle in radians that turns vec1 to the direction of vec2. It is positive when the turn
+        /// goes the way from the X axis to the Y axis, and negative the other way. Neither vector is
+        /// changed.
+        /// </summary>
+        public static double GetSignedAngle(Vector2D vec1, Vector2D vec2)
+        {
+            return GetSignedAngleNorm(GetNormalized(vec1), GetNormalized(vec2));
+        }
+
+        /// <summary>
+        /// Both vectors must already be unit length, and the result is above -Pi and at most Pi.
+        /// </summary>
+        public static double GetSignedAngleNorm(Vector2D vec1, Vector2D vec2)
+        {
+            double dot = (vec1.X * vec2.X) + (vec1.Y * vec2.Y);
+            double cross = (vec1.X * vec2.Y) - (vec1.Y * vec2.X);
+            double angle = Math.Atan2(cross, dot);
+
+            // Opposite vectors can give a cross product of negative zero, which Atan2 turns into -Pi.
+            return angle == -Math.PI ? Math.PI : angle;
         }
 
         public static void NormalizeVector(Vector2D vec)
@@ -121,6 +153,28 @@
             vec.Y = normY;
         }
 
+        /// <summary>
+        /// Does the same as NormalizeVector, but on a copy, so the given vector is not changed.
+        /// </summary>
+        public static Vector2D GetNormalized(Vector2D vec)
+        {
+            Vector2D copy = new Vector2D(vec.X, vec.Y);
+            NormalizeVector(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new vector of the same length, turned by the angle in radians. A positive angle
+        /// turns the way from the X axis to the Y axis.
+        /// </summary>
+        public static Vector2D GetRotated(Vector2D vec, double angle)
+        {
+            Vector2D turn = FromPolar(angle, 1);
+            return new Vector2D(
+                (vec.X * turn.X) - (vec.Y * turn.Y),
+                (vec.X * turn.Y) + (vec.Y * turn.X));
+        }
+
         public static double DegToRad(double degs)
         {
             return (degs * Pi) / 180;
